Ending the configured shell gives callers no sign of the result. The first process that cannot be ended also stops the attempt, so later processes with the same name keep running unnoticed.

Callers should be able to learn whether every shell process was ended, get readable reasons through the usual err string when not, and optionally wait a bounded time until the processes are really gone. One failure must not spare the others, and a process that has already exited is no failure. The existing parameterless call must keep working, still silent and without waiting.

KillShellProcess fetches every process whose name matches SysConfig.CustomShellInfo.ShellName and calls Kill on each in turn. The whole thing sits in one try whose catch block is empty, and the method returns void. The comment at the top admits the consequence: the caller gets no sign of whether the processes ended. Code that wants to start something in place of the shell can only assume it worked.

There is a second problem in the same lines. Because the try surrounds the loop and not each pass through it, the first exception leaves the loop. The processes that come after the failing one are never asked to end, although nothing is known to be wrong with them. So the method is silent and also does less than its name promises, and which processes survive depends on the order in which the system returns them.

Suppose three shell processes are running with ids 410, 522 and 633, returned in that order, and 522 refuses with an access error. Today 410 is killed, the call on 522 throws, 633 is never touched, and the caller sees a normal return. With the new lines and a wait of 2000 ms, 410 and 633 are both told to end, the result is false, and err holds a text starting with "Unable to end shell process id=522:" followed by the system's own message. If 410 and 633 exit in time, that is the only reason in the string.

The file already has a convention for reporting: the lookups write a message into the caller's err string and leave it alone on success. I follow that instead of letting exceptions out. GuiClientControl already passes its m_Error field by ref to GetSystemResetScriptByType, so a caller there can treat a shell failure in the same manner. Throwing would be a different style for this class, and it would also have to pick one exception when several processes fail.

I keep the void method with no parameters and add an overload beside it, rather than changing its return type. The class is meant to be referenced from other modules, some of them probably compiled separately, and a changed return type breaks an already compiled caller even where the source would still build. The old method becomes a thin call with a wait of zero and a throwaway string. It therefore stays silent and does not pause, but it does gain the fix that one failure no longer spares the rest.

Kill only requests termination; it returns before the process is necessarily gone. That is why a plain true or false from Kill is not enough for a caller that needs the shell out of the way, and why the overload takes waitMs. With zero or less it does no waiting, and true then means only that no request failed. With a positive value, true means that each process was seen to have exited. I spell this out in the comment, because the two meanings are easy to confuse.

I treat waitMs as one budget for all processes together. Waiting the full time on each would turn 2000 ms into as much as 6000 ms for three stuck processes, and a GUI caller is probably blocked during that time. So all processes are told to end first, which lets them shut down side by side, and then a single Stopwatch runs across the waits. Once the budget is used up, the remaining processes are checked with a wait of zero, so one that has already gone is still counted as gone.

Only processes that accepted the request or had already exited go on to the waiting step. If 522 refused and were waited for anyway, it would eat the whole budget before 633 had its turn and would then be reported twice, once for the refusal and once for still running. Collecting the accepted ones in a separate list avoids both effects and costs very little.

A process can exit between the moment the list is taken and the call to Kill. On runtimes where Kill then throws InvalidOperationException, the present loop stops: if 410 has just exited, 522 and 633 stay alive. That outcome is exactly what the caller wanted for 410, so I catch this exception separately and count it as success. A process that is in the middle of terminating on its own may instead raise a Win32Exception, and I let that be reported as a failure. It errs on the cautious side, since at that point nothing proves the process is gone.

The outer try has to stay. Reading the configuration or listing the processes can still fail, and the parameterless call must go on swallowing that. What changes is that the catch now records the reason under its own wording, separate from the per-process messages, and falls through to the shared ending. That ending returns true with err untouched when the list of failures is empty, and otherwise joins the texts with "; " and returns false.

When no shell is running, the process array is empty, no failure is recorded, and the result is true. I considered reporting this as a miss, as the lookups do, but the aim here is that no shell remains, and that aim is met. A caller that merely wants to be sure the shell is gone should not have to tell an error from an empty machine.

For the messages I identify a process by its id and not by its name. All of them share the configured name, so the name would not tell them apart, and asking a Process for its name can itself throw once it has exited. The id is already known on objects returned by GetProcessesByName, so building the text does not open another way to fail inside the catch block. The key=value form matches how this class words its other errors.

A test should start several instances of a harmless helper program, point the configured shell name at it, and check that a positive wait gives true, an unchanged err and no instance left. With no instance running, the result should also be true. The refusal case needs a process the test user may not end; there the points to pin are a false result, an err naming that id once, and the other instances gone all the same. The parameterless call should be checked in that same setup for not throwing. For the shared budget, helpers that outlive their termination request are hard to stage, so that part probably has to rest on review.

@@ -2,7 +2,9 @@
  * Gathers static helpers for the GUI: ending the configured shell process, looking up reset
  * scripts and videos by a type's name, and translating BottleClassType values into workflow bottle
  * types or localized display text. The lookups report a miss by returning null and writing a
- * message into the caller's err string, which stays untouched when a match is found.
+ * message into the caller's err string, which stays untouched when a match is found. Ending the
+ * shell can report its failures through an err string as well, which then also stays untouched
+ * on success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,97 @@
     {
         public static void KillShellProcess()
         {
-            // Any exception, including one partway through the loop, is discarded, so the caller
-            // gets no sign of whether the processes ended.
+            // For callers that do not act on the outcome: there is no waiting, and the reasons
+            // for any failure are discarded here.
+            string err = null;
+            KillShellProcess(0, ref err);
+        }
+
+        // Ends every running shell process and tells the caller how that went. Returns true when
+        // nothing failed, which includes the case of no shell running; otherwise returns false
+        // and writes the reasons into err.
+        // waitMs is the longest time in milliseconds to wait, for all processes together, until
+        // they are gone. With zero or less there is no waiting, and true only means that every
+        // process could be told to end.
+        public static bool KillShellProcess(int waitMs, ref string err)
+        {
+            List<string> failures = new List<string>();
+            List<Process> ending = new List<Process>();
             try
             {
                 // The process name comes from the shared system configuration, and every running
-                // process with that name is ended.
+                // process with that name is told to end; a failure on one does not spare the rest.
                 Process[] processes = Process.GetProcessesByName(GuiClientControl.SysConfig.CustomShellInfo.ShellName);
                 foreach (Process proc in processes)	
                 {
-                    proc.Kill();
-                }
-            }
-            catch (Exception)
-            {
+                    if (EndProcess(proc, failures))
+                    {
+                        ending.Add(proc);
+                    }
+                }
+                if (waitMs > 0)
+                {
+                    WaitForProcesses(ending, waitMs, failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the configured name or the process list cannot be read.
+                failures.Add(string.Format("Unable to look up shell processes: {0}", ex.Message));
+            }
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+            else
+            {
+                err = string.Join("; ", failures);
+                return false;
             } 
+        }
+
+        // Returns false and adds the reason to failures when the process cannot be told to end.
+        private static bool EndProcess(Process proc, List<string> failures)
+        {
+            try
+            {
+                proc.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before it could be ended, which is the wanted outcome.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("Unable to end shell process id={0}: {1}", proc.Id, ex.Message));
+                return false;
+            }
+        }
+
+        // Waits until the given processes are gone and adds a reason to failures for each one
+        // that is not. The processes share waitMs; it does not start again for each of them.
+        private static void WaitForProcesses(List<Process> ending, int waitMs, List<string> failures)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process proc in ending)
+            {
+                try
+                {
+                    // Once the time is used up, the remaining processes are only checked.
+                    int remaining = (int)Math.Max(0, waitMs - watch.ElapsedMilliseconds);
+                    if (!proc.WaitForExit(remaining))
+                    {
+                        failures.Add(string.Format("Shell process id={0} still running after {1} ms", proc.Id, waitMs));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("Unable to wait for shell process id={0}: {1}", proc.Id, ex.Message));
+                }
+            }
         }
 
         public static SystemResetScript GetSystemResetScriptByType(List<SystemResetScript> scriptList, SystemResetScript.ProcessType pt, ref string err)
